The notifications test delivers two push messages but opens only the second one in detail. A detail page that always showed the latest message would still pass. It also never covers a message that arrives after the list has been visited, which is the ordinary case for a push. Extend the coverage so that every listed notification is shown to open with its own text and return to an intact list, and so that a message received while the user is on another page appears after the earlier ones and opens correctly.

The test receives "Cita" and then "Promoción", opens the notifications page, compares the two titles on screen, and runs DetalleNotificacionCommand with lista.Notificaciones[1]. It expects "20% en laboratorios" in the detail, goes back, and compares the titles again. So the detail is exercised for exactly one entry, and that entry is the last of the two.

That choice of entry is the weak spot. Suppose the detail ignored its command parameter and showed the newest stored message. For index 1 it would still give "20% en laboratorios", and every present assertion would hold. Opening index 0 separates the two behaviours: a correct detail gives "Tu cita es mañana", while the faulty one gives the promotion text and fails. I keep the check on index 1 as well, because a detail stuck on the first message would otherwise slip through the other way.

The second gap is timing. Both messages arrive before the page is opened for the first time, so nothing tells a list that is read from storage on each visit from one that is filled once and kept. I want a third message, "Resultados", to arrive while the tutorial page is shown, and then to open the notifications again. The expected titles are "Cita", "Promoción", "Resultados", in that order, and index 2 must open with "Tus resultados están listos". A list kept from the first visit would still show two titles and fail there.

I go through the tutorial page on purpose. Choosing the notifications entry while its own page is already up might do nothing, depending on how the menu treats a repeated choice, and I would rather not rest the test on that. It also means the test does not demand that an open list refresh itself live, which nothing here promises. After each menu step I ask Plataforma.Vm for the view model, as the test already does, so the page has been reached before anything is read from it.

The delivery code now has a second use, so it moves out of the loop into a small static helper, Recibe, which takes the title and the text. It builds the same RemoteMessage with the same "title" and "txt" data and hands it to the messaging service inside Headless.Run, so the first two messages are delivered just as they are now. With only two of them, two plain calls read better than a loop over tuples.

Opening a detail becomes a helper too, Detalle, because it happens three times. It looks up the view model on each call instead of holding one from the first visit, since the later visit may well come with a new one. It reads the text from the detail's binding context on the UI side, then goes back and waits for NotificacionesPage before returning. That wait matters: without it, the next call could find the previous detail page still on screen and read the wrong text. It also keeps the present check that going back lands on the list.

I considered a separate test for the late arrival. The title comparisons are exact, so two tests that both store messages would depend on the store being emptied between them. The constructor probably takes care of that, but I would have to check it, and a single flow needs no such assumption. The cost is a longer test, though the steps follow one user's path. Its name stays as it is: it remains true, and anyone who selects tests by name keeps finding it.

What the test should pin down is therefore the pairing of entry and text at all three positions, the order of arrival, and a list that is unchanged after each of the first two returns. No present check is dropped: the titles are still compared before any detail opens and after coming back from the second one. What remains to be confirmed by running it is that the app reads its stored messages afresh on the later visit. If it does not, the failure points at a real fault in the list.

@@ -35,6 +35,30 @@
         /// URI is recorded with an "[OPEN] " prefix.
         /// </summary>
         static bool Abierto(string uri) => Headless.Until(() => { lock (Headless.Shown) return Headless.Shown.Contains("[OPEN] " + uri); });
+
+        /// <summary>Delivers a push message through the Firebase messaging service on the UI side.</summary>
+        static void Recibe(string titulo, string texto) => Headless.Run(() =>
+        {
+            new MyFirebaseMessagingService().OnMessageReceived(new RemoteMessage("fcm",
+                new Dictionary<string, string> { ["title"] = titulo, ["txt"] = texto }, new RemoteMessage.Notification(titulo, texto)));
+            return 0;
+        });
+
+        /// <summary>
+        /// Opens one entry of the notifications list, reads the text its detail shows and goes
+        /// back to the list.
+        /// </summary>
+        static string Detalle(int indice)
+        {
+            var lista = Plataforma.Vm<NotificacionesViewModel>();
+            Plataforma.Ejecuta(lista.DetalleNotificacionCommand, lista.Notificaciones[indice]);
+            var detalle = Plataforma.Espera<DetalleNotificacionPage>();
+            var texto = Headless.Run(() => ((DetalleNotificacionViewModel)detalle.BindingContext).Notificacion?.txt);
+            // The list must be back before the next entry is opened.
+            Plataforma.Atras();
+            Plataforma.Espera<NotificacionesPage>();
+            return texto;
+        }
 
         /// <summary>The web page shown and the address its WebView loads.</summary>
         static string Web()
@@ -163,28 +187,33 @@
         public void Received_notifications_are_listed_as_stored_and_one_opens_in_detail_and_back_to_the_list()
         {
             Plataforma.IniciaSesion("ana.garcia@correo.example", "1234");
-            // Each message goes through the Firebase messaging service on the UI side, in the
-            // order the list is later expected to show.
-            foreach (var (titulo, texto) in new[] { ("Cita", "Tu cita es mañana"), ("Promoción", "20% en laboratorios") })
-                Headless.Run(() => { new MyFirebaseMessagingService().OnMessageReceived(new RemoteMessage("fcm",
-                    new Dictionary<string, string> { ["title"] = titulo, ["txt"] = texto }, new RemoteMessage.Notification(titulo, texto))); return 0; });
+            // The messages arrive in the order the list is later expected to show.
+            Recibe("Cita", "Tu cita es mañana");
+            Recibe("Promoción", "20% en laboratorios");
 
             Plataforma.Menu("notificaciones");
-            var lista = Plataforma.Vm<NotificacionesViewModel>();
+            Plataforma.Vm<NotificacionesViewModel>();
             // Reads titles from the ListView now on screen, not from the view model, so the check
             // covers what the page binds; it is called again after navigation to see the current
             // page.
             string[] Titulos() => Headless.Run(() => ((ListView)((ContentPage)Plataforma.Pagina).Content).ItemsSource.Cast<cylaza.Model.Notificacion>().Select(n => n.title).ToArray());
             Assert.Equal(new[] { "Cita", "Promoción" }, Titulos());
-            // Notificaciones[1] is the second message, whose text the detail must show.
-            Plataforma.Ejecuta(lista.DetalleNotificacionCommand, lista.Notificaciones[1]);
-            var detalle = Plataforma.Espera<DetalleNotificacionPage>();
-            Assert.Equal("20% en laboratorios", Headless.Run(() => ((DetalleNotificacionViewModel)detalle.BindingContext).Notificacion?.txt));
-
-            // Back: the list again, with both.
-            Plataforma.Atras();
-            Plataforma.Espera<NotificacionesPage>();
+            // Each entry must open its own message, not just the latest one, and coming back must
+            // show the list again, with both.
+            Assert.Equal("Tu cita es mañana", Detalle(0));
             Assert.Equal(new[] { "Cita", "Promoción" }, Titulos());
+            Assert.Equal("20% en laboratorios", Detalle(1));
+            Assert.Equal(new[] { "Cita", "Promoción" }, Titulos());
+
+            // A message that arrives while another page is shown is listed after the earlier ones
+            // on the next visit.
+            Plataforma.Menu("tutorial");
+            Plataforma.Vm<TutorialViewModel>();
+            Recibe("Resultados", "Tus resultados están listos");
+            Plataforma.Menu("notificaciones");
+            Plataforma.Vm<NotificacionesViewModel>();
+            Assert.Equal(new[] { "Cita", "Promoción", "Resultados" }, Titulos());
+            Assert.Equal("Tus resultados están listos", Detalle(2));
         }
     }
 }
